The two chakra rings that circle the Taka rival while he reads a foe do not stay locked to him. When he moves, they can be drawn where he stood before that frame's movement, so they trail him on a run and hang behind for a frame on a dash. They should be centred on where he actually is in every drawn frame, with their look unchanged.

The rings are free-standing objects, not children of the rival, so they are only ever as accurate as the last time something placed them. At present that happens in Update: the loop reads body.footPosition, adds 2.6 or 4.4 upwards and writes the result to each ring. Unity gives no useful promise about which component's Update runs first, so anything that moves him later in the same frame leaves the rings at the old spot. His motor probably also smooths his visible position in LateUpdate, which would make the rings late on most moving frames; that part still has to be checked in the game, but the ordering weakness is there either way.

A worked case shows the size of it. Say his feet are at (10, 0, 0) when this Update runs, and he is then carried to (10.3, 0, 0) before the frame is drawn. The lower ring is written to (10, 2.6, 0) and drawn 0.3 off centre. If the later movement is a 12 metre dash, both rings are drawn 12 metres behind him for that frame. With placement done in LateUpdate after the move, footPosition already reads (10.3, 0, 0) and the lower ring goes to (10.3, 2.6, 0), the upper one to (10.3, 4.4, 0).

I move the whole ring loop into LateUpdate and not just the position line. Showing, placing, turning and scaling a ring belong together, and keeping them in one pass means a ring that switches on is placed before it is ever drawn. The fade level stays in Update, next to the reading check that drives it, so it still advances once per frame at the same rate and LateUpdate uses the value from that same frame. The formulas keep their numbers: at lit 0.5 the base scale is still 0.65 before the pulse.

Parenting the rings to him would also remove the lag, but they would then inherit his facing and any scaling, and their tilt and opposite spins are written as world rotations. Raising this component's execution order would only help against other Update methods, not against smoothing done in LateUpdate. LateUpdate is the ordinary place for something that follows a moving target. If his smoothing does run there too, the order between the two matters, and I want to confirm that it comes before this component.

LateUpdate needs its own check on body, because it reads footPosition separately, and it keeps skipping empty ring slots. The header comment says that Update shows and places the rings, so it has to change as well. A test should move the body from another component's Update that runs after this one, then check at the end of the frame that each ring sits exactly 2.6 or 4.4 above the new footPosition, and that the rings still switch off once the fade drops to 0.01 or below.

@@ -1,9 +1,9 @@
 /*
  * Drives the rival's look every frame. Start caches body, model and ChildLocator and builds two
- * ring objects sharing one mesh and one material. Update shows the rings from whether he holds the
+ * ring objects sharing one mesh and one material. Update fades the rings by whether he holds the
  * read buff and is alive, flashes his eyes on the frame reading begins, and keeps his Mangekyō and
- * an aura up while awakened. The rings are not parented to him, so Update places them each frame,
- * and OnDestroy removes the rings, the aura and the material.
+ * an aura up while awakened. The rings are not parented to him, so LateUpdate places them each
+ * frame once he has moved, and OnDestroy removes the rings, the aura and the material.
  */
 using KizunaMod;
 using RoR2;
@@ -59,19 +59,8 @@
             // lasts.
             if (reading && !wasReading) Flash();
             wasReading = reading;
-            // rings grow in and out with the read, spinning opposite ways and pulsing
+            // the rings' fade follows the read; LateUpdate shows and places them from it
             lit = Mathf.MoveTowards(lit, reading ? 1f : 0f, Time.deltaTime * 4f);
-            for (int i = 0; i < rings.Length; i++) if (rings[i])
-            {
-                rings[i].gameObject.SetActive(lit > 0.01f);
-                rings[i].position = body.footPosition + Vector3.up * (i == 0 ? 2.6f : 4.4f);
-                // The first ring sits 2.6 m up, tilted 8° and turning at 90°/s; the second sits
-                // 4.4 m up, tilted -8° and turning at -70°/s.
-                rings[i].rotation = Quaternion.Euler(i == 0 ? 8f : -8f, Time.time * (i == 0 ? 90f : -70f), 0f);
-                // At lit 0.5 the base scale is 0.65, pulsing ±6% at 9 rad/s; adding i puts the two
-                // rings' pulses out of step.
-                rings[i].localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, lit) * (1f + 0.06f * Mathf.Sin(Time.time * 9f + i));
-            }
 
             // his Mangekyō stays lit while awakened
             bool awake = TakaBoss.IsAwakened(body) && body.healthComponent && body.healthComponent.alive;
@@ -92,6 +81,26 @@
                 foreach (ParticleSystem p in aura.GetComponentsInChildren<ParticleSystem>()) p.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 Destroy(aura, 1f);
                 aura = null;
+            }
+        }
+
+        // Runs after every Update, so the rings are centred on where he ends up this frame and
+        // not on where he stood before moving.
+        private void LateUpdate()
+        {
+            if (!body) return;
+            Vector3 foot = body.footPosition;
+            // rings grow in and out with the read, spinning opposite ways and pulsing
+            for (int i = 0; i < rings.Length; i++) if (rings[i])
+            {
+                rings[i].gameObject.SetActive(lit > 0.01f);
+                rings[i].position = foot + Vector3.up * (i == 0 ? 2.6f : 4.4f);
+                // The first ring sits 2.6 m up, tilted 8° and turning at 90°/s; the second sits
+                // 4.4 m up, tilted -8° and turning at -70°/s.
+                rings[i].rotation = Quaternion.Euler(i == 0 ? 8f : -8f, Time.time * (i == 0 ? 90f : -70f), 0f);
+                // At lit 0.5 the base scale is 0.65, pulsing ±6% at 9 rad/s; adding i puts the two
+                // rings' pulses out of step.
+                rings[i].localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, lit) * (1f + 0.06f * Mathf.Sin(Time.time * 9f + i));
             }
         }
 
